The last-price list for a product always comes out in partner number order, and nothing on the screen can change that. In a long list, finding who sells to us cheapest, or whose price is oldest, means reading every line.

Double-clicking a column header, which does nothing today, should order the list by that column, and doing it again should reverse it. The all-partners line stays on top, and partners with no price on the side being ordered come last either way. The order should survive the reload after a price edit; picking a product starts again in partner order.

The list has exactly one order. ftDisplayDataRtn handles the key-0 row, then walks TrsCode with Order by TcdNo, and each partner that has a price goes straight onto the grid as the next row. The header is no help: the double-click handler returns at once when e.row is less than 1, so a double-click there is thrown away.

That order suits someone looking up a known partner, but the columns are dates and unit prices, and the questions they invite are comparisons: which purchase price is lowest, which sales price was set longest ago. The present lines answer those only by reading down the whole column. Since the header double-click is unused, giving it a meaning takes nothing away from anyone.

The obstacle is that ftDisplayTrs reads and writes in one go. It takes the date and price from Cde.GdsLmipRead and Cde.GdsLmchRead, formats them into cells, and keeps nothing else. Once the load ends, the only copy of a row is formatted text in the grid. To reorder I need the raw values, so I split the work: ftCollectTrs reads a partner and keeps a LdanRow in fRows, and ftDisplayTrs writes one kept row to a given grid line.

I considered putting the order into the SQL. It cannot work there as the query stands: it selects only key, number and name from TrsCode, while the dates and prices come from the Cdw reads afterwards, with the IDX chosen per side by fiLastIDX. Reproducing that choice in SQL would duplicate a rule that already has a home. Running the whole load again for every header double-click would also repeat all those reads just to shuffle rows already in hand.

I also considered asking the spread control to sort its own rows. The date and price cells hold formatted text, so I would be depending on how the control compares that text and where it puts blanks. It would also not pin the all-partners line by itself. Comparing decimals and raw date strings in our own code settles both points plainly.

The copy into LdanRow has to happen right after the reads. The read objects are shared and refilled for every partner, so a row must hold values and not refer back to them. The existing comment about reading last, so that the chosen IDX's record is the one left in place, remains the reason the copy is right; I only reword its end, because the cells are no longer written just below it.

Three rules shape fiCompareRow. First, the row with cTrsKey 0 goes before any other whatever the column and direction, because it is the general price and not a partner competing in the list. Second, for columns 3 and 4 a row without a purchase record goes after those that have one, and for columns 5 and 6 the same holds for sales. This is decided before the direction is applied, so reversing does not bring blanks to the top. A missing price is not a price of zero, and treating it as the cheapest would defeat the purpose.

Third, ties fall back to iSeq, the row's position in the load. List.Sort gives no promise about equal elements, so without this two partners at the same price could swap places between one sort and the next. The fallback ignores the direction, so equal prices always read in partner number order. Column 1 compares iSeq itself, which is the TcdNo order from the query, so I do not have to guess how the formatted number text would compare.

Take four rows: the all-partners row, partner A with purchase price 1200, partner B with 900, and partner C with only a sales price, in that number order. Today a double-click on the header of column 4 arrives with e.row 0, the handler returns, and the grid still reads all, A, B, C. With the new lines ftSortByCol(4) sets an ascending order and the grid reads all, B, A, C. A second double-click turns fbSortDesc on and gives all, A, B, C, with C still last because it has no purchase record.

The state starts at column 1 ascending, which is what a load shows now, so someone who never touches a header sees the same list as before. It follows that the first double-click on the partner number header reverses the list, since that column is already the one in use. Picking a product sets the state back to column 1 ascending; the load after a price edit does not, so a user working through the cheapest prices keeps their order while the corrected price moves to its proper place.

Editing must keep hitting the right partner after a sort. The key and both IDX values are still written into columns 7, 8 and 9 of the same line as the visible cells, from the same LdanRow, so they travel with it. The handler takes its values from the line that was double-clicked, and that remains correct in any order. Columns outside 1 to 6 are ignored for ordering, which also covers the row header at column 0.

The skip rule stays as it is: when both reads return 0, nothing is kept, so the grid has no gaps. The rule for filling cells stays at 1 or more for each side, held in bMip and bMch. ftShowRows empties the grid before writing, so cells left blank for a missing side cannot show text from the row that stood there before. ftSortByCol returns while fiMdoEnterExecute is set, so a half-collected list is never shown. I keep the early clearing in ftDisplayDataRtn too, so the previous product's lines are gone before the new reads begin.

As for the rest of the program, Mnu creates this form with its plain constructor and finds it among the open forms by name, and a screens test takes its grid by the form name. Neither is affected, because the constructor, the form name and the meaning and position of columns 1 to 9 do not change. The methods whose shape changes are all private. The one visible difference for existing use is that a header double-click now does something.

A test should load a product with a general price, two partners at different purchase prices, one with no purchase price, and two at an equal price. It should check the order after one and two double-clicks on column 4, with the general line first and the unpriced partner last both times and the equal pair in number order. It should then double-click a sorted line and confirm that the key handed to the editor is that partner's, that the order holds after the reload, and that picking a product again restores number order.

@@ -1,12 +1,14 @@
 /*
  * For one chosen product, this form lists each trading partner's last purchase and sales date and
- * unit price, and opens an editor on double-click. ftDisplayDataRtn writes a key-0 row first, then
- * walks TrsCode in TcdNo order. ftDisplayTrs decides through fiLastIDX which IDX to read for each
- * side, skips partners with no price on either side, and stores the key and both IDX values in
- * hidden columns 7 to 9. The double-click handler passes those hidden values through Mnu to the
- * edit screen and reloads when that screen reports a change.
+ * unit price, and opens an editor on double-click. ftDisplayDataRtn reads a key-0 row first, then
+ * walks TrsCode in TcdNo order. ftCollectTrs decides through fiLastIDX which IDX to read for each
+ * side, skips partners with no price on either side, and keeps the others in fRows. ftShowRows
+ * writes them in the chosen order, with the key and both IDX values in hidden columns 7 to 9. The
+ * double-click handler passes those hidden values through Mnu to the edit screen and reloads when
+ * that screen reports a change. On a column header it changes the order instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MS
@@ -27,6 +29,26 @@
         /// </summary>
         int fiMdoEnterExecute;
         decimal fcGdsKey;
+        /// <summary>
+        /// Column (1 to 6) the list is ordered by. Column 1 stands for the TcdNo order of the load.
+        /// </summary>
+        int fiSortCol = 1;
+        bool fbSortDesc;
+        /// <summary>
+        /// The rows of the last load, kept so that a new order needs no new reads.
+        /// </summary>
+        List<LdanRow> fRows = new List<LdanRow>();
+
+        /// <summary>
+        /// One line of the list. iSeq is its place in the load; bMip and bMch tell which sides have a price.
+        /// </summary>
+        private class LdanRow
+        {
+            public int iSeq, iMipIDX, iMchIDX;
+            public decimal cTrsKey, cMipDanga, cMchDanga;
+            public string sTrsNo, sTrsName, sMipDate = "", sMchDate = "";
+            public bool bMip, bMch;
+        }
 
         public GdsLdanFrm()
         {
@@ -63,6 +85,9 @@
             if (Mnu.GiGdsHelpFlg == 1)
             {
                 fcGdsKey = Mnu.GcGdsHelpKey;
+                // A picked product starts in partner order. The reload after an edit keeps the order.
+                fiSortCol = 1;
+                fbSortDesc = false;
                 decimal cNo = Cdf.gcGdsKeyToGdsNo(fcGdsKey);
                 GdsNameLbl.Text = Vlu.gsNos10coFm(cNo) + "  " + Cdf.GsCdeGdsName + " " + Cdf.GsCdeGdsKyg;
                 ftDisplayDataRtn();
@@ -82,58 +107,110 @@
             if (fiMdoEnterExecute != 0 || fcGdsKey == 0) { return; }
             fiMdoEnterExecute = 1;
             this.Cursor = Cursors.WaitCursor;
-            // Rows are added one at a time in ftDisplayTrs, so the grid starts empty.
+            // The rows are collected first and written by ftShowRows once all are read.
             vaSpread1.MaxRows = 0;
-            int r = 0;
+            fRows.Clear();
             // The key-0 row goes through the same skip rule, so it is absent when no price exists
             // for it.
-            ftDisplayTrs(ref r, 0, "전체", "*전체거래처*");
+            ftCollectTrs(0, "전체", "*전체거래처*");
             fStrSQL = " Select  TcdKey, TcdNo, TcdName  From  TrsCode  Order by TcdNo ";
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
             while (Ado.GAdoRst.EOF == false)
             {
-                ftDisplayTrs(ref r, Str.gcGetNullValue(Ado.GAdoRst.Fields["TcdKey"].Value.ToString()),
+                ftCollectTrs(Str.gcGetNullValue(Ado.GAdoRst.Fields["TcdKey"].Value.ToString()),
                              Vlu.gsNos06c(Str.gcGetNullValue(Ado.GAdoRst.Fields["TcdNo"].Value.ToString())),
                              Str.gsGetNullTrim(Ado.GAdoRst.Fields["TcdName"].Value.ToString()));
                 Ado.GAdoRst.MoveNext();
             }
             Ado.GAdoRst.Close();
+            ftShowRows();
             this.Cursor = Cursors.Default;
             fiMdoEnterExecute = 0;
         }
 
-        private void ftDisplayTrs(ref int r, decimal cTrsKey, string sTrsNo, string sTrsName)
+        private void ftCollectTrs(decimal cTrsKey, string sTrsNo, string sTrsName)
         {
             // The purchase and sales IDX are chosen separately, so the two price columns of one
             // row can come from different IDX values.
             int iMipIDX = fiLastIDX(1, cTrsKey), iMchIDX = fiLastIDX(2, cTrsKey);
             // These reads come after both fiLastIDX calls because those calls reload
             // Cde.GdsLmipRead and GdsLmchRead for IDX 1 to 10. Reading last leaves the chosen
-            // IDX's record in them for the cells below.
+            // IDX's record in them for the copy below.
             int iMip = Cdw.giGdsLmipRead(iMipIDX, fcGdsKey, cTrsKey);
             int iMch = Cdw.giGdsLmchRead(iMchIDX, fcGdsKey, cTrsKey);
-            // r is unchanged when a row is skipped, so the grid has no gaps.
+            // A skipped partner leaves nothing in fRows, so the grid has no gaps.
             if (iMip == 0 && iMch == 0) { return; }
-            r++;
+            LdanRow w = new LdanRow();
+            w.iSeq = fRows.Count;
+            w.cTrsKey = cTrsKey; w.sTrsNo = sTrsNo; w.sTrsName = sTrsName;
+            w.iMipIDX = iMipIDX; w.iMchIDX = iMchIDX;
+            w.bMip = iMip >= 1; w.bMch = iMch >= 1;
+            if (w.bMip) { w.sMipDate = Cde.GdsLmipRead.GsLmiDate; w.cMipDanga = Cde.GdsLmipRead.GcLmiDanga; }
+            if (w.bMch) { w.sMchDate = Cde.GdsLmchRead.GsLmcDate; w.cMchDanga = Cde.GdsLmchRead.GcLmcDanga; }
+            fRows.Add(w);
+        }
+
+        /// <summary>
+        /// 고른 칸의 차례로 줄을 다시 늘어놓는다. 같은 칸을 다시 고르면 차례가 뒤집힌다.
+        /// </summary>
+        private void ftSortByCol(int iCol)
+        {
+            if (fiMdoEnterExecute != 0 || iCol < 1 || iCol > 6) { return; }
+            fbSortDesc = iCol == fiSortCol && !fbSortDesc;
+            fiSortCol = iCol;
+            ftShowRows();
+        }
+
+        private void ftShowRows()
+        {
+            fRows.Sort(fiCompareRow);
+            vaSpread1.MaxRows = 0;
+            for (int i = 0; i < fRows.Count; i++) { ftDisplayTrs(i + 1, fRows[i]); }
+        }
+
+        private int fiCompareRow(LdanRow a, LdanRow b)
+        {
+            // The key-0 row stays on top in every order.
+            if ((a.cTrsKey == 0) != (b.cTrsKey == 0)) { return a.cTrsKey == 0 ? -1 : 1; }
+            // Rows with no price on the ordered side come last in both directions.
+            if ((fiSortCol == 3 || fiSortCol == 4) && a.bMip != b.bMip) { return a.bMip ? -1 : 1; }
+            if ((fiSortCol == 5 || fiSortCol == 6) && a.bMch != b.bMch) { return a.bMch ? -1 : 1; }
+            int iCmp = 0;
+            switch (fiSortCol)
+            {
+                case 1: iCmp = a.iSeq.CompareTo(b.iSeq); break;
+                case 2: iCmp = string.Compare(a.sTrsName, b.sTrsName, StringComparison.CurrentCulture); break;
+                case 3: iCmp = string.CompareOrdinal(a.sMipDate, b.sMipDate); break;
+                case 4: iCmp = a.cMipDanga.CompareTo(b.cMipDanga); break;
+                case 5: iCmp = string.CompareOrdinal(a.sMchDate, b.sMchDate); break;
+                case 6: iCmp = a.cMchDanga.CompareTo(b.cMchDanga); break;
+            }
+            // List.Sort is not stable, so equal rows fall back to the order of the load.
+            if (iCmp == 0) { return a.iSeq.CompareTo(b.iSeq); }
+            return fbSortDesc ? -iCmp : iCmp;
+        }
+
+        private void ftDisplayTrs(int r, LdanRow w)
+        {
             vaSpread1.MaxRows = r;
             vaSpread1.Row = r;
-            vaSpread1.Col = 1; vaSpread1.Value = sTrsNo;
-            vaSpread1.Col = 2; vaSpread1.Value = sTrsName;
+            vaSpread1.Col = 1; vaSpread1.Value = w.sTrsNo;
+            vaSpread1.Col = 2; vaSpread1.Value = w.sTrsName;
             // A side with no record leaves its date and price cells empty.
-            if (iMip >= 1)
-            {
-                vaSpread1.Col = 3; vaSpread1.Value = Com.gsDate8To_Fm(Cde.GdsLmipRead.GsLmiDate, 1);
-                vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(Cde.GdsLmipRead.GcLmiDanga);
-            }
-            if (iMch >= 1)
-            {
-                vaSpread1.Col = 5; vaSpread1.Value = Com.gsDate8To_Fm(Cde.GdsLmchRead.GsLmcDate, 1);
-                vaSpread1.Col = 6; vaSpread1.Value = Vlu.gsCurToStr140(Cde.GdsLmchRead.GcLmcDanga);
+            if (w.bMip)
+            {
+                vaSpread1.Col = 3; vaSpread1.Value = Com.gsDate8To_Fm(w.sMipDate, 1);
+                vaSpread1.Col = 4; vaSpread1.Value = Vlu.gsCurToStr140(w.cMipDanga);
+            }
+            if (w.bMch)
+            {
+                vaSpread1.Col = 5; vaSpread1.Value = Com.gsDate8To_Fm(w.sMchDate, 1);
+                vaSpread1.Col = 6; vaSpread1.Value = Vlu.gsCurToStr140(w.cMchDanga);
             }
             // This key is read back with Str.gcValue when the row is double-clicked.
-            vaSpread1.Col = 7; vaSpread1.Value = Vlu.gsNos10c(cTrsKey);
-            vaSpread1.Col = 8; vaSpread1.Value = Str.gsIStr(iMipIDX);
-            vaSpread1.Col = 9; vaSpread1.Value = Str.gsIStr(iMchIDX);
+            vaSpread1.Col = 7; vaSpread1.Value = Vlu.gsNos10c(w.cTrsKey);
+            vaSpread1.Col = 8; vaSpread1.Value = Str.gsIStr(w.iMipIDX);
+            vaSpread1.Col = 9; vaSpread1.Value = Str.gsIStr(w.iMchIDX);
         }
 
         /// <summary>
@@ -161,7 +238,8 @@
 
         private void vaSpread1_DblClick(object sender, AxFPSpread._DSpreadEvents_DblClickEvent e)
         {
-            // Clicks on the header row or below the last row are ignored.
+            // Row 0 is the header: it orders the list. Clicks below the last row are ignored.
+            if (e.row == 0) { ftSortByCol(e.col); return; }
             if (e.row < 1 || e.row > vaSpread1.MaxRows) { return; }
             vaSpread1.Row = e.row;
             // Columns 1 to 4 edit the purchase side (IDX from column 8, IO 1). Column 5 and beyond
